AspectRatio and RelativeSize return infinity or NaN when the left dimension is 0. Neither value is a usable proportion, and any size worked out from one becomes infinity or NaN too, with no exception to show where it started. Both properties should return 0 in that case, so that callers always get a finite number. Results for any non-zero left dimension must stay exactly as they are.

AspectRatio returns `(float)top / left` and RelativeSize returns `(float)rightHand / left`. The cast makes both of them float divisions, so a `left` of 0 does not raise DivideByZeroException as an integer division would. The result is infinity when the numerator is non-zero and NaN when the numerator is 0 as well. The comment in AspectRatio states this openly, but describing the behaviour does not make the value usable. A caller probably multiplies a ratio by some length to get a drawing size, and that product is then infinite or NaN, far from the division that caused it.

I want both properties to return 0 when `left` is 0. A side with no left dimension has no meaningful proportion, and 0 makes a size scaled by the ratio collapse to nothing, which is a harmless outcome for drawing. Returning 1 would invent a square shape that the dimensions do not support. Throwing would be stricter, but today these getters never throw for a zero `left`, so code that merely reads a property would start to fail. A finite result is the gentler correction.

The two getters share the same divisor and therefore the same flaw, so I put the check and the division in one private method, `RatioToLeft`, which takes the numerator. Repeating the condition in each getter would also work, but then the two could drift apart. The method compares the integer `left` with 0 before dividing. That is exact, and it covers infinity and NaN together, whereas testing the quotient afterwards would need a check for each.

With `top` 30 and `left` 20, AspectRatio gives 1.5 now and still gives 1.5, because the expression for a non-zero `left` is the same cast and division. With `top` 30 and `left` 0 it gives positive infinity now and will give 0. With `rightHand` 0 and `left` 0, RelativeSize gives NaN now and will give 0. A negative `left` still produces a negative ratio when the numerator is positive; I leave that alone, since the result is finite and nothing here says that negative dimensions are invalid.

The comments have to follow. The one in AspectRatio would become false, so its example moves into a summary that also states the zero case, RelativeSize gets a matching summary, and the description at the top of the file mentions the rule. A test should pin down both properties with `left` 0, once with non-zero numerators and once with zero numerators, plus the 30 over 20 case to guard the ordinary division. It still has to be checked whether any caller tests these ratios for infinity or NaN to recognise a missing dimension, because such a test would no longer match and would have to look for 0 instead.

@@ -1,7 +1,7 @@
 /*
  * Holds an id, three integer dimensions and border images stored as byte arrays. Top and bottom
  * each keep three parts indexed by BorderImagePart, while left and right keep one image each.
- * AspectRatio and RelativeSize divide top and rightHand by left.
+ * AspectRatio and RelativeSize divide top and rightHand by left, and both are 0 when left is 0.
  */
 namespace ZenbeMex.Drawing
 {
@@ -33,16 +33,32 @@
             return id;
         }
 
+        /// <summary>
+        /// Top divided by left; for example, top 30 and left 20 give 1.5. It is 0 when left is 0.
+        /// </summary>
         internal float AspectRatio
         {
-            // This is float division, so a left of zero yields infinity or NaN instead of
-            // throwing; for example, top 30 and left 20 give 1.5.
-            get { return (float)top / left; }
+            get { return RatioToLeft(top); }
         }
 
+        /// <summary>
+        /// RightHand divided by left. It is 0 when left is 0.
+        /// </summary>
         internal float RelativeSize
         {
-            get { return (float)rightHand / left; }
+            get { return RatioToLeft(rightHand); }
+        }
+
+        private float RatioToLeft(int dimension)
+        {
+            // Float division by zero does not throw; it gives infinity or NaN, which would
+            // spread into every size computed from the ratio.
+            if (left == 0)
+            {
+                return 0f;
+            }
+
+            return (float)dimension / left;
         }
 
         /// <summary>
